The store tests exercise the write paths but leave several behaviours unpinned. Nothing checks that reading a seeded file reports its rules and profiles correctly without changing the file. Nothing checks that switching a rule back on restores the fingerprint, or that deleting a rule twice is refused. Nothing checks that a batch led by a policy rule is refused, or that replacing one rule leaves its neighbours untouched. Nothing checks that profile writes leave rules alone and can go back to NotConfigured. These gaps matter because callers rely on the fingerprint and on untouched rules to detect outside changes.

The existing tests follow one pattern. Each one seeds or creates rules, drives the store through a write, reads the snapshot back and compares rules in canonical edit form and the store by `Fingerprint`. That covers the happy path of each operation. The claims the comments make around those operations are mostly checked only once, or only in the direction the test happened to take.

The clearest example is the fingerprint. The first test says the fingerprint "follows content, not history". It proves this only through deletion: deleting the sole rule brings back the empty store's value. The enabled-only path also changes content in a way that can be undone exactly. If I disable the created rule and then enable it again with `enabledOnly: true`, the result should carry `created.Fingerprint` again. With the seeded edit that means `Enabled` flips false and then true while `Action` stays "Allow". The snapshot after the second toggle should be indistinguishable from the one after creation. I put this between the disable and the replacement. The replacement edit is enabled anyway, so the rest of that test is unaffected.

Deletion has a matching gap. The batch test says a policy rule "is refused like a missing rule". That implies a missing rule is refused with an `IOException`. No test actually writes against a missing rule, though. After the first test deletes its rule, the natural follow-up is to delete it again with the same `rule.Id`. That must throw an `IOException` naming "qualarix-test", and a fresh read must still give `first.Fingerprint`. That pins both the refusal and that it leaves nothing behind.

Reading a seeded file is only ever a step before writing. Both seeded tests go straight into writes, so no test confirms how the store reports the seeded content as it stands. I want a test that seeds, reads twice, compares fingerprints, and checks that the file on disk still equals `Seeded` character for character. A read that rewrote or normalised the file would quietly change what the stand-in and any later comparisons see. The same test checks that the ids come back sorted as "drop", "gpo", "keep", which follows the sorted order the batch test already relies on. It also checks that `keep` reports name "Keep", source "Local", store "PersistentStore" and is editable. That is probably how a rule with no policy source is reported, since the created rule in the first test comes out that way. The test also checks that `drop` reads as enabled, Block and editable.

The profile side of that read is worth pinning before any write. Domain has a local "Block" and no policy value, so it should read as local Block and effective Block. Public has local "NotConfigured" and a `policyOutboundAction` of "Allow", so it should read as local NotConfigured and effective Allow. Today these values are only ever seen after `SetOutboundAsync` has overwritten them. A bug in how untouched profiles are parsed would therefore go unnoticed. I look profiles up by name instead of by index. Whether the read lists the absent Private profile is not something the seeded data settles, and I do not want to depend on it.

In the batch test, the refused writes are all single calls. `ApplyManyAsync` also needs to refuse a policy rule. I add a batch whose first change deletes `gpo` and whose second creates "later". It must throw an `IOException` mentioning "gpo". The existing fingerprint assertion that follows then covers the batch too, so "later" never lands. I deliberately put the refused change first. The batch probably applies changes in order, and with the refusal at the head the test does not depend on whether a refusal further down would roll back earlier changes. That is a separate property I cannot justify from what I know of the store. The comment on the fingerprint assertion currently says "neither refused write", which becomes false with a third refusal, so it has to become "none of the refused writes".

For the outbound test, the gap is what a profile write does to rules. `SetOutboundAsync` returns a full snapshot, and a script that rewrites the whole JSON file could disturb rule entries. I read the seeded store first and then require that the rules' `Raw` values after the profile write equal those before it, in the same order. Comparing `Raw` is stricter than comparing ids or canonical edits. It also covers the policy fields of `gpo`, which canonical form would drop.

The outbound test also never moves a profile back to NotConfigured. I add a second call that sets only Public to "NotConfigured". Under the new lines the expected profiles are: Domain still local NotConfigured and effective Allow, Private still local Block and effective Block, and Public local NotConfigured and effective Allow, because the policy still decides. Public's raw JSON should record `"localOutboundAction":"NotConfigured"`. This also pins that profiles left out of a call keep what the previous call wrote. The store probably writes only the named profiles, and the test makes that a requirement.

Finally, replacement is only tested in a store with one rule. A replace that rewrote the whole rule list, or that matched on something other than the id, could damage other rules, and no test would see it. I add a test that seeds, replaces `keep` with `Edit("Keep again", "/usr/bin/true")`, and checks five things. The rule is still found under id "keep". It reads as "Keep again", local, persistent and editable. Its canonical form equals the edit's. `drop` and `gpo` have exactly the `Raw` they had before. The fingerprint must move, since content changed.

I considered a test for a batch that fails partway, to see whether the store is transactional. I do not know whether the script validates every change before applying any. Asserting either answer would be guessing rather than pinning documented behaviour, so I stay with refusals that must hold under sequential application. I also considered asserting exact fingerprint values, but they are opaque and only equality between them is meaningful.

Examples help check the expectations. Under the present lines, a disabled rule is only compared against `created.Fingerprint` with `NotEqual`. Under the new lines, re-enabling yields `(true, "Allow")` and a fingerprint equal to `created.Fingerprint`. For the seeded read, Public today is never inspected before a write. With the new test it must be ("NotConfigured", "Allow"), and Domain must be ("Block", "Block").

The header comment says every test writes and then reads back, which stops being true once one test only reads. I adjust it to say most tests write and one checks that reading alone changes nothing. No production code or shared helper changes. The new tests use only `Seed`, `Edit`, the store methods already called here and `File.ReadAllText`, which needs no new import. All existing assertions stay as they are. The only existing lines that change are the header comment and the fingerprint comment, and the assertion under the latter is untouched.

Each new test seeds its own file through the per-instance folder and stays in the `NetSecurityStandIn` collection. Isolation and the absence of parallel runs therefore carry over unchanged. Each store call is one PowerShell run, so the added calls make the suite somewhat slower. They are few, and each one checks a behaviour nothing else covers.

@@ -1,8 +1,9 @@
 /*
  * Runs FirewallStore end to end against a JSON firewall file in a fresh temporary folder. The
- * constructor points NetSecurityStandIn at that file and Dispose deletes the folder. Each test
- * writes rules or profiles and then reads the snapshot back, comparing rules in canonical edit
- * form and the store by Fingerprint. Sharing the NetSecurityStandIn collection keeps these tests
+ * constructor points NetSecurityStandIn at that file and Dispose deletes the folder. Most tests
+ * write rules or profiles and then read the snapshot back, comparing rules in canonical edit
+ * form and the store by Fingerprint; one checks that reading alone changes nothing. Sharing the
+ * NetSecurityStandIn collection keeps these tests
  * from running in parallel with the others in that collection.
  */
 using Qualarix.AppFirewall.Core;
@@ -81,6 +82,12 @@
         Assert.Equal((false, "Allow"), (rule.Enabled, rule.Action));
         Assert.NotEqual(created.Fingerprint, disabled.Fingerprint);
 
+        // Turning it back on restores the created content, so the fingerprint returns to where it was.
+        var enabled = await _store.ApplyAsync(rule.Id, rule, edit, _token, enabledOnly: true);
+        rule = Assert.Single(enabled.Rules);
+        Assert.Equal((true, "Allow"), (rule.Enabled, rule.Action));
+        Assert.Equal(created.Fingerprint, enabled.Fingerprint);
+
         // Every field changes here, service included, so the replace path must carry them all.
         var replacement = new RuleEdit("Curl UDP", "/usr/local/bin/curl", "Inbound", "Block", "Private", "UDP",
             ["53"], ["Any"], ["Any"], ["Any"], true, "", "Dnscache");
@@ -93,6 +100,37 @@
         // Deleting the only rule brings back the empty store's fingerprint, so the fingerprint
         // follows content, not history.
         Assert.Equal(first.Fingerprint, deleted.Fingerprint);
+
+        // The rule is gone, so deleting it a second time is refused and the empty store stays as it is.
+        var missing = await Assert.ThrowsAsync<IOException>(() => _store.ApplyAsync(rule.Id, rule, null, _token));
+        Assert.Contains(rule.Id, missing.Message);
+        Assert.Equal(first.Fingerprint, (await _store.ReadAsync(_token)).Fingerprint);
+    }
+
+    [Fact]
+    public async Task ReadingASeededFileReportsItAsWrittenAndChangesNothing()
+    {
+        Seed(Seeded);
+        var first = await _store.ReadAsync(_token);
+        var again = await _store.ReadAsync(_token);
+        Assert.Equal(first.Fingerprint, again.Fingerprint);
+        // Reading never writes, so the file on disk is still exactly what was seeded.
+        Assert.Equal(Seeded, File.ReadAllText(Path.Combine(_folder.FullName, "firewall.json")));
+
+        // The ids come back sorted, and the rules without a policy source are local and editable.
+        Assert.Equal(new[] { "drop", "gpo", "keep" }, first.Rules.Select(rule => rule.Id));
+        var keep = first.Rules.Single(rule => rule.Id == "keep");
+        Assert.Equal(("Keep", "Local", "PersistentStore", true), (keep.Name, keep.Source, keep.Store, keep.Editable));
+        Assert.Equal((true, "Allow"), (keep.Enabled, keep.Action));
+        Assert.Contains("\"displayName\":\"Keep\"", keep.Raw);
+        var drop = first.Rules.Single(rule => rule.Id == "drop");
+        Assert.Equal((true, "Block", true), (drop.Enabled, drop.Action, drop.Editable));
+
+        // Domain has only a local Block. Public's local NotConfigured gives way to the policy's Allow.
+        var domain = first.Profiles.Single(profile => profile.Name == "Domain");
+        Assert.Equal(("Block", "Block"), (domain.LocalOutbound, domain.Outbound));
+        var publicProfile = first.Profiles.Single(profile => profile.Name == "Public");
+        Assert.Equal(("NotConfigured", "Allow"), (publicProfile.LocalOutbound, publicProfile.Outbound));
     }
 
     [Fact]
@@ -122,7 +160,12 @@
         Assert.Contains("gpo", policyEdit.Message);
         var duplicate = await Assert.ThrowsAsync<IOException>(() => _store.ApplyAsync("new", null, Edit("Twice"), _token));
         Assert.Contains("new", duplicate.Message);
-        // The fingerprint did not move, so neither refused write left anything behind.
+        // A batch whose first change touches a policy rule is refused before the create behind it runs.
+        var batch = await Assert.ThrowsAsync<IOException>(() => _store.ApplyManyAsync([
+            new FirewallChange("gpo", gpo, null),
+            new FirewallChange("later", null, Edit("Later"))], _token));
+        Assert.Contains("gpo", batch.Message);
+        // The fingerprint did not move, so none of the refused writes left anything behind.
         Assert.Equal(after.Fingerprint, (await _store.ReadAsync(_token)).Fingerprint);
     }
 
@@ -130,6 +173,7 @@
     public async Task SetOutboundWritesLocalValuesWhilePolicyDecidesTheEffectiveOne()
     {
         Seed(Seeded);
+        var before = await _store.ReadAsync(_token);
         // Private is absent from the seeded file, so setting it covers a profile that was not
         // listed before.
         var snapshot = await _store.SetOutboundAsync(
@@ -144,5 +188,34 @@
         // Profiles[2] is Public; its raw JSON records the local value that was written, not the
         // effective one.
         Assert.Contains("\"localOutboundAction\":\"Block\"", snapshot.Profiles[2].Raw);
+        // Writing profiles leaves every rule exactly as it was read before.
+        Assert.Equal(before.Rules.Select(rule => rule.Raw), snapshot.Rules.Select(rule => rule.Raw));
+
+        // Public goes back to NotConfigured locally, but the policy still decides, so it stays Allow.
+        // Profiles left out of the call keep what the first call wrote.
+        var reverted = await _store.SetOutboundAsync([new ProfileOutbound("Public", "NotConfigured")], _token);
+        Assert.Equal(
+            new[] { ("Domain", "NotConfigured", "Allow"), ("Private", "Block", "Block"), ("Public", "NotConfigured", "Allow") },
+            reverted.Profiles.Select(profile => (profile.Name, profile.LocalOutbound, profile.Outbound)));
+        Assert.Contains("\"localOutboundAction\":\"NotConfigured\"", reverted.Profiles[2].Raw);
+    }
+
+    [Fact]
+    public async Task ReplacingOneSeededRuleKeepsItsIdAndLeavesTheOthersAlone()
+    {
+        Seed(Seeded);
+        var before = await _store.ReadAsync(_token);
+        var keep = before.Rules.Single(rule => rule.Id == "keep");
+        var edit = Edit("Keep again", "/usr/bin/true");
+
+        var after = await _store.ApplyAsync(keep.Id, keep, edit, _token);
+        // The replaced rule keeps its id and stays local, persistent and editable.
+        var replaced = after.Rules.Single(rule => rule.Id == "keep");
+        Assert.Equal(("Keep again", "Local", "PersistentStore", true), (replaced.Name, replaced.Source, replaced.Store, replaced.Editable));
+        Assert.Equal(edit.Canonical(), RuleEdit.From(replaced).Canonical());
+        // drop and gpo come back exactly as they were read before.
+        foreach (var id in new[] { "drop", "gpo" })
+            Assert.Equal(before.Rules.Single(rule => rule.Id == id).Raw, after.Rules.Single(rule => rule.Id == id).Raw);
+        Assert.NotEqual(before.Fingerprint, after.Fingerprint);
     }
 }
